A volley often drops fewer arrows than arrow_num asks for. The landing-point search gives up after a fixed number of candidates, so a small radius, a large arrow count or an area cut off by the upper ground limit quietly costs the skill arrows and damage. A volley should always drop its configured number, accepting tighter packing when the area is crowded and landing arrows on the height limit when there is no other room. Volleys that already reach their full count must keep the same landing points for the same seed.

The setting arrow_num reads like a promise, but the code treats it as a ceiling. The search in setupArrowPosList draws random candidates, keeps those that pass two rules, and stops either when the list holds arrow_num points or when its counter passes 50. Nothing happens when the second exit is taken: the volley simply rains whatever was found. Each arrow carries the skill's damage, so a short list is a weaker skill with no sign of why.

The counter is the first cause. It is called cast_fail_times, yet it goes up on every pass, accepted or not, so 51 candidates is the absolute limit. An arrow_num of 60 can therefore never be met, however wide the radius is. Even an arrow_num of 40 only works if at least 40 of 51 random points survive the rules, which is unlikely in any but a roomy area.

The second cause is geometric. Two points must be at least arrow_min_dist, 0.4, apart, and the area is an ellipse as wide as twice the radius and half as tall. Below some radius the requested number cannot fit at that spacing, and no amount of extra drawing would help. The third cause is the height rule: a candidate more than 0.5 above up_ground_y is refused, so a caster near the upper edge loses part of the ellipse, and if all of it lies above the limit no arrow falls at all.

Raising the 50 alone would only address the first cause. Dropping the spacing rule would address the second, but it would make every volley clumpier, including those that are fine today. I prefer to keep 0.4 as the wish and give way only when the wish cannot be met. So the search runs in passes: 0.4 first, then 0.2, then 0.1, and finally a fill with no spacing requirement for whatever is still missing.

The height rule has to hold in every pass, because it is probably what keeps arrows off the background. The spaced passes still refuse points above the limit. The final fill cannot refuse anything if it is to finish, so it pulls a point that is too high down to exactly up_ground_y plus 0.5. That is the highest position the present rule allows, so no arrow lands anywhere higher than it can today. Such a point may sit below the ellipse, which I accept as better than a missing arrow.

Because the final fill accepts every point it draws, it ends after exactly as many draws as there are arrows missing. That is what makes the count certain, where more tries would only make it more probable. The spaced passes stay bounded too: each tries ten candidates per wanted arrow and never fewer than 51.

That lower bound of 51 matters for reproducibility. The points come from a seeded generator, and I want a volley that reaches its count today to land on the same spots afterwards. Its first 51 candidates are drawn in the same order and judged by the same 0.4 and height rules, so it fills at the same candidate and the later passes do nothing. A volley that falls short today keeps the points it has at the front of the list, and the additional ones queue behind them.

The same concern explains an odd leftover. The variable offset_x_dir is set from a random draw and flipped on each accepted point, but it never influences a position. I can drop the variable, but not the draw: leaving out that call to Random.Range would shift the sequence and move every point. So the call stays with its result ignored, and a comment says why, since it otherwise looks like something to clean up.

Take arrow_num 8 with radius 0.1 and an area below the height limit. The ellipse is 0.2 wide, so no second point can be 0.4 from the first. The present search accepts one point, spends the other 50 candidates for nothing and drops a single arrow. With the new search the first pass has 80 tries and still finds one point, the 0.1 pass probably finds a few more, and the final fill brings the list to 8. With arrow_num 60 and a generous radius, today's result is at most 51 arrows and the new one is 60.

The unusual values of arrow_num need care because it is a float. Today the count is compared only after a point has been added, so 7.5 stops at 8 points, and 0 still yields one arrow once a candidate is accepted. I keep both outcomes by rounding up and taking at least 1 as the target. Turning zero into no arrows may be more natural, but that is a different decision and nothing here calls for it.

Having at least one point in every case also changes what Update has to handle. It currently checks for an empty list before taking a point, which covers a search that found nothing. Since the volley marks itself over once its last arrow has gone, that first check can no longer be true, and its comment about ending at once would describe a case that does not exist. I take it out and state the guarantee there instead. The seeding and interval draw just above it stay as they are.

There are effects a player would notice. Skills that fall short today do more damage, because the missing arrows now arrive, and those volleys last longer, by 0.01 to 0.1 seconds for each additional arrow. Any skill tuned by feel around the shortage may need its arrow_num or damage_factor looked at. Since the points are worked out from a seed, presumably so that separate machines agree, every participant in a session should run the same version of this logic.

The cost stays modest. The worst case is a hopeless area, where all three spaced passes run dry: for 20 arrows that is 600 candidates, each compared with fewer than 20 points, done once while the skill sets up. I considered computing a spacing from the ellipse's area up front to avoid the passes, but random placement packs far below the ideal, so the estimate would need its own retries. It would also alter volleys that work now.

A test should fix the seed and pin down four things. A roomy volley gives the same points as before, in the same order. A radius of 0.1 with arrow_num 8 gives 8 points, and arrow_num 60 gives 60. An area entirely above the limit gives the full count with every y at up_ground_y plus 0.5. Finally, 7.5 gives 8 and 0 gives 1, so that the rounding is not changed by accident later.

@@ -1,7 +1,8 @@
 /*
  * Skill object that rains arrows on an area in front of its caster. On init it seeds
- * UnityEngine.Random with m_seed, picks up to arrow_num landing points inside a flattened circle,
- * and fixes the damage from the owner's attack. Update then instantiates one falling-arrow prefab
+ * UnityEngine.Random with m_seed, picks arrow_num landing points inside a flattened circle, packing
+ * them closer together when they do not fit at full spacing, and fixes the damage from the owner's
+ * attack. Update then instantiates one falling-arrow prefab
  * per point, after a first 0.5-second delay and a seeded 0.01 to 0.1 seconds between arrows. Each
  * arrow gets this object's damage tag, damage and team. Once the list is empty the object marks
  * itself over and sets a 1-second destroy timer.
@@ -16,8 +17,8 @@
     {
         public GameObject fall_arrow_prefab;
         /// <summary>
-        /// Compared against the point count as a float; the point search may stop with fewer points
-        /// than this.
+        /// Number of arrows that fall. A fraction is rounded up, and at least one arrow always
+        /// falls.
         /// </summary>
         public float arrow_num;
         /// <summary>
@@ -33,9 +34,23 @@
         private int atk_damage;
 
         /// <summary>
-        /// Minimum spacing between two accepted landing points.
+        /// Spacing between two landing points that the first search pass asks for. Each later
+        /// spaced pass halves it, and the final fill asks for none.
         /// </summary>
         private float arrow_min_dist = 0.4f;
+
+        /// <summary>
+        /// Number of search passes that enforce a spacing.
+        /// </summary>
+        private const int spaced_pass_num = 3;
+        /// <summary>
+        /// Candidates tried in one spaced pass for every arrow wanted.
+        /// </summary>
+        private const int tries_per_arrow = 10;
+        /// <summary>
+        /// Lower bound on the candidates of one spaced pass, whatever the arrow count.
+        /// </summary>
+        private const int min_pass_tries = 51;
 
         protected override void Start() 
         {
@@ -77,14 +92,8 @@
                 UnityEngine.Random.InitState(this.m_seed);
                 m_seed++;
                 cast_timer = UnityEngine.Random.Range(0.01f, 0.1f);
-                // The list is checked both before and after removal, so an empty list ends the
-                // volley either at once or right after the last arrow.
-                if (arrow_pos_list.Count == 0)
-                {
-                    isOver = true;
-                    destroy_timer = 1f;
-                    return;
-                }
+                // setupArrowPosList always leaves at least one point, and the volley is over as
+                // soon as the last one is used, so the list is never empty here.
                 Vector3 pos = arrow_pos_list[0];
                 OnEventCastArrow(pos);
                 // Remove deletes the first equal vector, which here is the one at index 0.
@@ -111,30 +120,56 @@
             damage.attacker_team_type = this.team_type;
         }
 
+        /// <summary>
+        /// Draws one random point of the landing area, without checking its spacing or height.
+        /// </summary>
+        private Vector3 pickPoint(Vector3 center_offset)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle;
+            offset *= radius;
+            // Halving y squashes the circle into an ellipse twice as wide as tall: radius 2
+            // gives up to 2 units sideways and 1 unit up or down.
+            offset.y *= 0.5f;
+            return center_offset + (Vector3)offset;
+        }
+
         private void setupArrowPosList()
         {
             arrow_pos_list = new List<Vector3>();
             int dir = getDir();
 
-            int offset_x_dir = 1;
-            if(UnityEngine.Random.Range(0,2) == 0)
-            {
-                offset_x_dir = -1;
-            }
-            int cast_fail_times = 0;
+            // The result is not used, but the draw has to stay: without it every point picked
+            // below would change for a given seed.
+            UnityEngine.Random.Range(0, 2);
             Vector3 center_offset = transform.position;
             center_offset.x += center_x * dir;
-            while (true)
-            {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle;
-                offset *= radius;
-                // Halving y squashes the circle into an ellipse twice as wide as tall: radius 2
-                // gives up to 2 units sideways and 1 unit up or down.
-                offset.y *= 0.5f;
-                Vector3 point = center_offset + (Vector3)offset;
+            // Arrows may land at most 0.5 above the stage's up_ground_y.
+            float max_y = ddSystem.stageCtrl.cur_stage.up_ground_y + 0.5f;
+            int target_num = Mathf.Max(1, Mathf.CeilToInt(arrow_num));
+
+            // A pass does nothing once the list is full, so the spacing only shrinks for volleys
+            // that do not fit otherwise.
+            float min_dist = arrow_min_dist;
+            for (int pass = 0; pass < spaced_pass_num; pass++)
+            {
+                addSpacedPoints(center_offset, max_y, min_dist, target_num);
+                min_dist *= 0.5f;
+            }
+            addRemainingPoints(center_offset, max_y, target_num);
+        }
+
+        /// <summary>
+        /// Adds random points that keep min_dist to all others and lie no higher than max_y, until
+        /// the list holds target_num points or the tries of this pass are used up.
+        /// </summary>
+        private void addSpacedPoints(Vector3 center_offset, float max_y, float min_dist, int target_num)
+        {
+            int max_tries = Mathf.Max(min_pass_tries, target_num * tries_per_arrow);
+            for (int tries = 0; tries < max_tries && arrow_pos_list.Count < target_num; tries++)
+            {
+                Vector3 point = pickPoint(center_offset);
                 bool isFitRule = true;
-                // Points more than 0.5 above the stage's up_ground_y are rejected.
-                if (point.y > ddSystem.stageCtrl.cur_stage.up_ground_y + 0.5f)
+                if (point.y > max_y)
                 {
                     isFitRule = false;
                 }
@@ -142,8 +177,8 @@
                 {
                     for (int i = 0; i < arrow_pos_list.Count; i++)
                     {
-                        // A point closer than arrow_min_dist to any accepted point is rejected.
-                        if (MyMath.Distance(point, arrow_pos_list[i]) < arrow_min_dist)
+                        // A point closer than min_dist to any accepted point is rejected.
+                        if (MyMath.Distance(point, arrow_pos_list[i]) < min_dist)
                         {
                             isFitRule = false;
                             break;
@@ -154,22 +189,23 @@
 
                 if (isFitRule)
                 {
-                    offset_x_dir *= -1;
                     arrow_pos_list.Add(point);
-                    if (arrow_pos_list.Count >= arrow_num)
-                    {
-                        break;
-                    }
-                }
-                // Every pass counts, accepted or not, so at most 51 candidates are tried. If the
-                // ellipse is too small for arrow_num points at 0.4 spacing, fewer arrows fall.
-                cast_fail_times ++;
-                if(cast_fail_times > 50)
-                {
-                    break;
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list up to target_num with no spacing rule. Every point is accepted, and one
+        /// above max_y is pulled down to it, so the full count is always reached.
+        /// </summary>
+        private void addRemainingPoints(Vector3 center_offset, float max_y, int target_num)
+        {
+            while (arrow_pos_list.Count < target_num)
+            {
+                Vector3 point = pickPoint(center_offset);
+                point.y = Mathf.Min(point.y, max_y);
+                arrow_pos_list.Add(point);
+            }
         }
     }
 }
